The serial DTU client always waits exactly 60 seconds for a reply before it gives up and calls the request's callback with null. That limit is fixed in the timeout thread and cannot be changed. A tool that probes many ports or baud rates has to wait a full minute per dead attempt. A slow command, on the other hand, may need longer than that. I want the reply timeout to be configurable on the client, with 60 seconds kept as the default, and also settable for a single request. Existing callers must behave exactly as they do today.

Right now a pending request is a SendMessageInfo holding two things: the Environment.TickCount at send time and the callback. The background thread started from Open polls every 100 ms. It collects every entry for which Math.Abs(Environment.TickCount - info.SendTickCount) exceeds the literal 60000, then answers each one with Callback(null) on the dispatcher and removes it. Nothing else decides when a request expires, so the limit is a single hard-coded number inside a lambda.

That matters because of how the client is used. The program builds clients from a COM name and a baud rate and opens them in a search helper, which probably tries several combinations in turn. When a port has no DTU behind it, the only way a caller learns the request failed is the timeout, and that costs a full minute per attempt. The opposite case is also plausible: a command such as a restore may take the device a while, and a caller might want more than a minute. Neither is possible today.

I want two levels of control. First, a public ResponseTimeout property on DTUSerialPortClient, in milliseconds, defaulting to 60000, so one client can be tuned once. Second, a SendMessage overload with an extra int timeout for a single request. The existing two-argument SendMessage stays exactly as callers use it now. It forwards to the overload with the current ResponseTimeout, so the password, restore and clear-password commands keep compiling and keep the 60-second behaviour unless someone changes the property.

The key design decision is where the timeout lives while a request is pending. The timeout thread could read m_ResponseTimeout on each pass. Then changing the property would retroactively shorten or extend a request already in flight, and a per-request value would have nowhere to go. So I copy the timeout into the SendMessageInfo when the request is recorded, next to SendTickCount. The thread then compares against info.TimeOut. Each request is judged by the rule that was in force when it was sent, which is also how SendTickCount already works. SendMessageInfo gets a TimeOut property in the same explicit backing-field style as its other two members. Its field defaults to 60000, so an info built anywhere without setting it still expires as before.

For the overload's argument, a value of zero or less falls back to ResponseTimeout rather than throwing. SendMessage has never thrown to its caller. Every failure path in it ends in action(null), as its summary says, and I do not want a bad timeout to be the first thing that breaks that promise. The property setter is different. It is configuration set once, and silently accepting zero or a negative number would leave a client whose requests all expire on the next 100 ms poll. So the setter throws ArgumentOutOfRangeException for values of zero or less. Its message is in Chinese like the file's other texts.

It helps to trace some values. Under the present lines, a request sent at tick 1,000 is still pending at tick 61,000, where the difference is exactly 60,000 and not greater than 60000. It is answered with null on the first poll at or after tick 61,001. Under the new lines, with the default untouched, info.TimeOut is 60000 and the comparison is the same, so the result is the same. With ResponseTimeout set to 3000, the same request expires from tick 4,001 on. If SendMessage is called with an explicit 500, it expires from tick 1,501 on, whatever ResponseTimeout says. A call with timeout 0 behaves like the two-argument form.

The polling granularity does not change. The thread still sleeps 100 ms between passes, so a request's callback fires somewhere between its timeout and roughly 100 ms after it, plus however long Dispatcher.Invoke takes to get onto the UI thread. A timeout of 50 ms is therefore accepted but effectively means "next poll". I will document the property as the minimum wait rather than promise precision.

The wrap-around behaviour of Environment.TickCount and the Math.Abs around the subtraction stay as they are. That expression is the existing expiry rule, and only its right-hand side changes from the literal to info.TimeOut. The interaction with the single-pending-request rule is also untouched. SendMessage still clears m_SendMessageInfoList before adding the new entry, so a second send still drops the first request silently, whatever timeouts the two carried. Dispose still clears pending entries without calling them back.

A request sent with a null action never creates a SendMessageInfo at all, so the timeout is simply unused in that case, exactly as now. The same holds for the early null-callback paths: no bag, no open port, empty bytes, or an exception during serialization. They answer immediately and never reach the timeout, so the new parameter changes nothing there.

Comments are the remaining work, because several now state the fixed 60 seconds. The file header says the thread answers requests older than 60 seconds. The example inside the loop says a request from tick 1,000 expires from 61,001 by exceeding 60,000 ms. The SendMessageInfo summary speaks of "the 60-second timeout". Each gets reworded to name the per-request timeout and to keep 60 seconds as the default. The loop example keeps its numbers by stating that they use the default.

The new field m_ResponseTimeout sits beside the other private settings after m_Pairty, with a short summary that it keeps the previous 60-second default. The property goes after Pairty with the other configuration properties. Callers that set Com, Baudrate, DataBit, StopBit and Pairty before Open can set ResponseTimeout the same way. It also works after Open, since it is read on each send.

I considered passing the timeout into Open or a constructor instead. The client has no constructor besides the default one, and every caller configures it through properties before Open. A property fits that pattern. It also lets a long-lived client, such as the one the SMS dialog probably keeps, be adjusted between requests. A constructor parameter would force changes at every construction site for no gain.

The tests should pin down several things. A default client still delivers a null callback only after the difference exceeds 60000 ms and not at exactly 60000. Setting ResponseTimeout to a small value makes the next request expire after about that long plus up to one poll interval. Changing ResponseTimeout while a request is pending does not alter that request's deadline. The three-argument SendMessage with a positive value overrides the property, while zero or a negative value falls back to it. Setting ResponseTimeout to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A reply arriving before the deadline still goes to the callback and then to ReceivedMessage, and is never followed by a late null.

@@ -5,7 +5,8 @@
  * Incoming bytes build up in m_DataList until DTUMessageBag.ParseFromBytes yields a frame; that
  * frame is removed from the buffer and handed, on the WPF dispatcher thread, first to the pending
  * callback and then to the ReceivedMessage event. The timeout thread answers requests older than
- * 60 seconds with a null callback, and Dispose stops the thread and releases the port.
+ * their reply timeout (ResponseTimeout, 60 seconds unless changed, or the value given to
+ * SendMessage) with a null callback, and Dispose stops the thread and releases the port.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Minimum time in milliseconds a request waits for its reply before its callback receives
+        /// null; the timeout thread polls every 100 ms, so the callback may come up to one poll
+        /// later. The value is copied into each request when it is sent, so a change affects only
+        /// later requests. Zero or less is rejected.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return m_ResponseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "应答超时时间必须大于0毫秒");
+                }
+                m_ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Empty until set, and Open returns false while it is blank.
         /// </summary>
         private string m_Com = "";
@@ -58,6 +78,10 @@
         private int m_DataBit = 8;
         private int m_StopBit = 1;
         private int m_Pairty = 0;
+        /// <summary>
+        /// Reply timeout in milliseconds, 60 seconds by default.
+        /// </summary>
+        private int m_ResponseTimeout = 60000;
         private SerialPort m_SerialPort;
         private bool m_IsDisposed;
 
@@ -133,9 +157,10 @@
                         {
                             foreach (SendMessageInfo info in m_SendMessageInfoList)
                             {
-                                // Example: a request sent at tick 1,000 expires from tick 61,001
-                                // on, when the difference 60,001 exceeds 60,000 ms.
-                                if (Math.Abs(Environment.TickCount - info.SendTickCount) > 60000) //如果大于超时直接删除
+                                // Each request carries the timeout it was sent with. Example: a
+                                // request sent at tick 1,000 with the default 60,000 ms expires
+                                // from tick 61,001 on, when the difference 60,001 exceeds 60,000.
+                                if (Math.Abs(Environment.TickCount - info.SendTickCount) > info.TimeOut) //如果大于超时直接删除
                                 {
                                     timeOutInfos.Add(info);
                                 }
@@ -181,11 +206,25 @@
         }
 
         /// <summary>
+        /// Sends with the current ResponseTimeout as the reply timeout.
+        /// </summary>
+        public void SendMessage(DTUMessageBag sndBag, Action<DTUMessageBag> action)
+        {
+            SendMessage(sndBag, action, this.ResponseTimeout);
+        }
+
+        /// <summary>
         /// Every path ends either in a write or in an immediate null callback: no bag, no open
         /// port, empty serialized bytes, or an exception during serialization or the write.
-        /// </summary>
-        public void SendMessage(DTUMessageBag sndBag, Action<DTUMessageBag> action)
-        {
+        /// The timeout is in milliseconds for this request only; zero or less uses ResponseTimeout.
+        /// </summary>
+        public void SendMessage(DTUMessageBag sndBag, Action<DTUMessageBag> action, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                timeout = this.ResponseTimeout;
+            }
+
             if (sndBag != null && m_SerialPort != null)
             {
                 try
@@ -199,6 +238,7 @@
                             SendMessageInfo info = new SendMessageInfo();
                             info.SendTickCount = Environment.TickCount;
                             info.Callback = action;
+                            info.TimeOut = timeout;
                             lock (m_SendMessageInfoListLock)
                             {
                                 // Clearing first keeps a single pending request; an earlier
@@ -334,8 +374,9 @@
     }
 
     /// <summary>
-    /// One pending request: the Environment.TickCount at send time, which the 60-second timeout is
-    /// measured from, and the callback that receives either the reply or null.
+    /// One pending request: the Environment.TickCount at send time, which the timeout is measured
+    /// from, the timeout in milliseconds (60 seconds unless set), and the callback that receives
+    /// either the reply or null.
     /// </summary>
     class SendMessageInfo
     {
@@ -351,5 +392,11 @@
         }
         private int m_SendTickCount;
         private Action<DTUMessageBag> m_Callback;
+        public int TimeOut
+        {
+            get { return m_TimeOut; }
+            set { m_TimeOut = value; }
+        }
+        private int m_TimeOut = 60000;
     }
 }
